A now-based period that has no stored range reports a length of zero, even when its Id says how many seconds it covers. The period chooser's JSON takes the length of now-based periods from that value, so a "last hour" entry can be described as having no duration. Such periods should report their real span. Periods with a stored range must keep the length they report today.

PeriodInfo has two ways of knowing how long it is, and only one of them reaches Length(). GetCurrentName treats a now-based period with a numeric Id as a span in seconds ending now. Length() looks only at Range and returns TimeSpan.Zero when there is none. The same object can therefore render as an hour-long interval and claim to last no time at all. This matters because the chooser JSON emits Length().TotalSeconds precisely for now-based periods, and the WS status controller builds its periods with a second count as Id, a null range and nowBased set to true.

I want Length() to fall back to the span in Id when there is no range. The rule for when Id counts as a span already exists as a condition in GetCurrentName, and repeating it in Length() would let the two drift apart. I move it into a small private helper that yields the seconds, and both methods ask it. GetCurrentName keeps its own arithmetic on the resulting integer, so its text does not change.

The order of the two sources needs a decision. GetCurrentName prefers Id over Range, and mirroring that in Length() would be tidy, but it would alter the result for any now-based period that carries both a numeric Id and a range whose length differs. Callers get the range's length today, so I let Range win and use Id only where the answer is currently zero. Having the callers compute a range for every live period is the other option, but such a range goes stale as now moves on, and it would also make the chooser fill in a display name it leaves empty for periods without a range.

Take Id "3600", nowBased true and a null range: Length() gives 00:00:00 at present and will give 01:00:00, so TotalSeconds goes from 0 to 3600. With Id "24hours" and no range the parse fails and the result stays zero, since I do not want to guess at units in free-form identifiers. A period that is not now-based also stays at zero without a range, even if its Id happens to be numeric, because the helper checks NowBased first. A range from one midnight to the next still measures one day, and Inclusive is still ignored. A negative number in Id would produce a negative length, which matches the reversed interval GetCurrentName already builds from it.

Tests should pin the 3600 case, the non-numeric Id, the numeric Id with nowBased false, and a now-based period with both a numeric Id and a differing range, where the range must decide. The visible consequence is that the chooser JSON carries a non-zero length for these periods; the client script probably expects that, but how it treats the value still has to be checked.

@@ -55,9 +55,8 @@
             DateTimeFormatProvider formatProvider = new DateTimeFormatProvider(null, currentTimeZone);
 
             int seconds;
-            // A now-based period whose Id parses as a number is read as a span in seconds: Id
-            // "3600" gives now minus one hour through now.
-            if (NowBased && int.TryParse(Id, out seconds))
+            // A span in Id wins over Range here: Id "3600" gives now minus one hour through now.
+            if (TryGetSpanSeconds(out seconds))
             {
                 DateTime now = Timestamp.TzNow(currentTimeZone);
                 return Format.DateRangeToString(now.AddSeconds(-seconds), now, formatProvider, DateTimeFormat);
@@ -68,13 +67,31 @@
             return Format.DateRangeToString((Range?.Start).Value, end, formatProvider, DateTimeFormat);
         }
 
+        /// <summary>
+        /// Length of the period: that of Range when there is one, otherwise the span that a
+        /// now-based period carries in Id. Zero when the period has neither.
+        /// </summary>
         public TimeSpan Length()
         {
-            // Measures Range as stored, ignoring Inclusive; no range gives zero.
-            if (!Range.HasValue)
-                return TimeSpan.Zero;
+            // Range is measured as stored, ignoring Inclusive, and wins over a span in Id.
+            if (Range.HasValue)
+                return Range.Value.End - Range.Value.Start;
 
-            return Range.Value.End - Range.Value.Start;
+            int seconds;
+            if (TryGetSpanSeconds(out seconds))
+                return TimeSpan.FromSeconds(seconds);
+
+            return TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Reads Id as a span in seconds. Only a now-based period whose Id parses as a number
+        /// has one; an Id such as "24hours" does not.
+        /// </summary>
+        private bool TryGetSpanSeconds(out int seconds)
+        {
+            seconds = 0;
+            return NowBased && int.TryParse(Id, out seconds);
         }
 
         public string DateTimeFormat;
